Previews are placed in a row at a fixed spacing of 5 units, whatever the size of the model. A model wider than that reaches into its neighbours' space, so parts of one model can show up in another model's texture. Each model should get enough room for its real width, on both sides of its own centre. Models that fit the present spacing should keep the positions they get now. Room left by a removed or destroyed preview should be available again, all of it. Existing calls for getting, removing and toggling previews must keep working unchanged.

The maker keeps its previews in the list _renderTextures and turns a list index into a place in the row by multiplying it with _modelsPositionOffset, which is 5. Nothing in that calculation looks at the model. The index is either the first null entry or the end of the list, so the room a preview gets is always five units, 2.5 to each side of its root. That is fine for a character of ordinary size and wrong for anything whose geometry reaches further out.

A concrete case: two ordinary models sit at 0 and 5, and a third model arrives that reaches 4 units to each side. Today it gets index 2 and position 10, so it covers 6 to 14. The neighbour at 5 owns 2.5 to 7.5, which means the two share the stretch from 6 to 7.5. A fourth model goes to 15, and its space starts at 12.5, so the wide model intrudes there too. Whether the intrusion is seen depends on each camera's framing, but the layout does nothing to prevent it.

The simplest answer is a larger constant, but that moves every preview after the first and only shifts the size at which the problem returns. Asking callers for a width is no better: the shop behaviours pass a prefab, a texture size and sometimes an animation name such as Idle1, and they have no reason to know how the row is arranged. The maker owns the row, so the maker should measure what it puts there.

I keep the five-unit grid and let one model take several neighbouring slots. The number of slots is the model's width divided by the offset, rounded up, and never less than one. The root goes to the centre of the reserved run. For a single slot the formula reduces to the offset times the slot index, exactly today's position. In the example above, the wide model has a width of 8, so it takes slots 2 and 3 and sits at 12.5, covering 8.5 to 16.5. That lies inside its own stretch from 7.5 to 17.5. The next ordinary model lands in slot 4 at 20.

Width has to be measured around the root, because the root is what gets positioned. A model whose geometry sits entirely to one side would look narrow by its plain bounds and still stick out. So for each renderer I take the distance of its bounds centre from the root along the row, add its half size along the row, keep the largest value and double it. Renderer bounds are world-space boxes, so the half size is projected onto the maker's right axis and the result is divided by the maker's scale on x. That keeps the figure comparable with localPosition if the maker is rotated or scaled.

Only mesh and skinned mesh renderers should count. Trails and particles report bounds that depend on recent movement or emission, and a pooled object that has just been moved could appear enormous for a moment. The price is that a wide particle effect does not reserve extra room, which I accept, since it gets none today either. For skinned meshes the bounds come from the renderer's own box, which probably covers the usual clips, though a clip that swings far outside it would still not be accounted for.

The order of steps in GetRenderTexture has to change. The slot can no longer be chosen first, since the choice depends on the width, and the width depends on the final orientation. Parenting and the 180-degree rotation therefore come before measuring, then the search, then the position. The distance from the root is unaffected by where the pooled object happens to stand at that moment. The model must already hang below the pooled object when it is measured; the existing Animator lookup in its children relies on the same thing.

The search walks the list and remembers where the current free run starts, stopping once the run is long enough. If the list ends first, the run simply continues past the end and the list grows to hold it. I compare entries with Unity's own null operator. The present IndexOf(null) matches only real null references, so an entry whose object was destroyed, the case the comment in FindMRTO describes, keeps its place forever. With the operator, that place becomes free like any other.

Because a wide preview now appears in several entries, RemoveTexture can't clear just the first one it finds. It has to clear every entry holding that object before the object goes back to the pool; otherwise a stale entry would keep room occupied and later point at a reused object. FindMRTO needs no new logic: the entries of one preview all hold the same object, so the first match is still the right one. I note that beside the lookup.

A test should pin down that ordinary models still land at 0, 5 and 10, and that a model reaching 4 units lands at 12.5 after two ordinary ones, with the next at 20. Removing that wide model should let two ordinary models take 10 and 15. A wide model should skip a single free slot between two occupied ones, and an off-centre mesh should reserve room by its furthest side. One more case should destroy a preview object directly and check that its slot is given out again.

@@ -14,6 +14,8 @@
         public GameObject prefab;
         List<ModelRenderTextureObject> _renderTextures = new List<ModelRenderTextureObject>();
 
+        // Width of one slot in the row. Each entry of _renderTextures is a slot,
+        // a wide model fills several neighbouring ones.
         const float _modelsPositionOffset = 5f;
 
         [Inject]
@@ -26,23 +28,23 @@
 
             var result = mrto.Intiialize(modelPrefab, textureWidth, textureHeight);
 
-            var freeIndex = _renderTextures.IndexOf(null);
-            var modelIndex = freeIndex == -1
-                           ? _renderTextures.Count
-                           : freeIndex;
-            var newPosition = _modelsPositionOffset * modelIndex;
-
             mrto.transform.SetParent(transform);
-            mrto.transform.localPosition = new Vector3(newPosition, 0.0f, 0.0f);
             mrto.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
 
-            if (freeIndex != -1)
+            var span        = GetSlotSpan(mrto);
+            var firstSlot   = FindFreeSlots(span);
+            var newPosition = _modelsPositionOffset * (firstSlot + 0.5f * (span - 1));
+
+            mrto.transform.localPosition = new Vector3(newPosition, 0.0f, 0.0f);
+
+            for (var i = firstSlot; i < firstSlot + span; i++)
             {
-                _renderTextures[freeIndex] = mrto;
-            }
-            else
-            {
-                _renderTextures.Add(mrto);
+                if (i == _renderTextures.Count)
+                {
+                    _renderTextures.Add(null);
+                }
+
+                _renderTextures[i] = mrto;
             }
 
             if (animToPlay != null)
@@ -61,9 +63,14 @@
             {
                 mrto.ClearReferences();
 
-                var index = _renderTextures.IndexOf(mrto);
+                for (var i = 0; i < _renderTextures.Count; i++)
+                {
+                    if (_renderTextures[i] == mrto)
+                    {
+                        _renderTextures[i] = null;
+                    }
+                }
 
-                _renderTextures[index] = null;
                 _objectPoolService.Destroy(mrto.gameObject);
             }
         }
@@ -78,6 +85,34 @@
             }
         }
 
+        // Number of slots needed to keep the model, centred on its root, clear of its neighbours
+        int GetSlotSpan(ModelRenderTextureObject mrto)
+        {
+            var axis  = transform.right;
+            var reach = 0.0f;
+
+            foreach (var modelRenderer in mrto.GetComponentsInChildren<Renderer>())
+            {
+                // bounds of trails and particles depend on recent movement, not on the model
+                if (!(modelRenderer is MeshRenderer || modelRenderer is SkinnedMeshRenderer))
+                {
+                    continue;
+                }
+
+                var bounds   = modelRenderer.bounds;
+                var center   = Vector3.Dot(bounds.center - mrto.transform.position, axis);
+                var halfSize = Mathf.Abs(axis.x) * bounds.extents.x
+                             + Mathf.Abs(axis.y) * bounds.extents.y
+                             + Mathf.Abs(axis.z) * bounds.extents.z;
+
+                reach = Mathf.Max(reach, Mathf.Abs(center) + halfSize);
+            }
+
+            var width = 2.0f * reach / Mathf.Abs(transform.lossyScale.x);
+
+            return Mathf.Max(1, Mathf.CeilToInt(width / _modelsPositionOffset));
+        }
+
         ModelRenderTextureObject FindMRTO(RenderTexture texture)
         {
             /*
@@ -88,7 +123,25 @@
             on previous unity version "null" means "null"
             on recent version of unity that can be null but if it has been destroyed won't be equal to null... if that make sense to you
             */
+            // all slots of a wide model hold the same object, so the first match is enough
             return _renderTextures.Find(obj => obj != null && obj.RenderTexture == texture);
+        }
+
+        // First slot of a free run of the given length, the run may go past the end of the list
+        int FindFreeSlots(int span)
+        {
+            var start = 0;
+
+            for (var i = 0; i < _renderTextures.Count && i - start < span; i++)
+            {
+                // Unity's "!=" also treats destroyed objects as free
+                if (_renderTextures[i] != null)
+                {
+                    start = i + 1;
+                }
+            }
+
+            return start;
         }
     }
 }
